A filter definition can hold several sets, split by the start-new-set joiner, but the collection treats the items only as one flat list. Callers cannot count the sets, take one out, swap one for another, or join separate sets back into one definition. Worse, tidying after a test has been taken out can merge two sets: if the dropped test sat between an "and" or "or" and a set separator, the separator is thrown away and the dangling joiner is kept, which changes what the filter means. Tidying must keep sets apart, and whole sets must be workable as units.

Today the collection knows three kinds of joiner through IsJoiner: And, Or and DefTestStartNewSet. TidyUpDefinition walks backwards and drops any joiner that is first, last, or right after another joiner. When two joiners stand side by side it always removes the later one. That is harmless when both are And or Or, but it is wrong when the later one is the set separator. A set separator is a stronger break than an And or an Or, so it should be the one that survives.

Take "a & x ; b" and suppose a caller has removed x. The items are a, &, ;, b. Under the present loop, at i = 2 the item is the separator and the item before it is a joiner, so RemoveAt(2) drops the separator and leaves "a & b". Two sets have become one set joined by And. The other order, "a ; & b", already comes out right, because there the dangling & is the later joiner and it goes. So the bug depends only on which side of the separator the removed test stood.

The fix stays inside the existing loop. The condition that picks a joiner for removal does not change. What changes is which of the two it removes. When the pair is interior, meaning i is neither 0 nor Count - 1, and the current item is a DefTestStartNewSet while the one before it is a joiner, the loop removes i - 1 instead of i. With "a & ; b" this removes index 1 and gives "a ; b". Count falls to 3 and the loop goes on at i = 1, which now holds the separator with a before it, so nothing more happens. Because the loop then looks at i - 1, which is now the separator itself, a run like "a ; ; b" or "a & ; & b" still shrinks step by step to a single separator. The existing i < Count guard covers the shorter list. A trailing separator, as in "a & ;", still goes first because it is at the end, and then the & is dropped as trailing, which gives "a".

I thought about teaching the loop a general order of strength between joiners, but only one case is wrong. A single ternary on the index to remove keeps the change small and easy to check against the comment, which I also update to say that a separator is kept over an And or Or next to it.

For the sets themselves, GetSets splits the items at each DefTestStartNewSet into new collections. Each set holds clones, built with the same dt.Clone() that Clone already uses, so a caller can change a set without touching the parent. Each set gets its own Syntax from ReplaceSyntax and the parent's DefinitionStatus. Empty sets, which come from separators at the ends or next to each other, are left out. That way the set indexes match what a user would count in the spaced text. SetCount is simply the size of that list. An empty definition has no sets.

Going the other way, FromSets joins sets back together with a new DefTest(DefTestTypes.DefTestStartNewSet) between them. It builds that in the same way TidyUpDefinition builds its LState item. It works on a clone of each set, so a set given only as Syntax can be parsed with CheckFilterClass.ParseTests without changing the caller's object. Sets that stay empty are skipped so no stray separator appears. The result's Syntax is rebuilt.

RemoveSet and ReplaceSet sit on top of these two. Each gets the sets, checks the index, changes the list, and then replaces the items of this collection with the joined result, keeping the DefinitionStatus it had. If nothing is left, the definition becomes the same false LState that TidyUpDefinition uses for an empty definition. Both rebuild Syntax so the text and the items agree, and both return false for an index outside the sets. For "a ; b ; c", RemoveSet(1) gives items a, ;, c and Syntax rebuilt from them. ReplaceSet(0, a set parsed from "d") gives d, ;, b, ;, c.

Parsing an unparsed definition was done inline in TidyUpDefinition. GetSets needs the same step, so I move it into a small private EnsureParsed, used by both. It keeps the same condition: parse only when there are no items and the Syntax is not blank. As a result, asking for SetCount or GetSets on a collection built from syntax alone parses it, as tidying already does.

Nothing that callers use now changes its signature. ToStringQDF, ToStringSpaced, ReplaceSyntax, Clone, ValidForGlobal and OnlySingleEntryRef are untouched. TidyUpDefinition still returns true only when it removed or added something, and it still leaves Syntax alone. The one difference a caller can see is in tidying: where a separator and an And or Or meet inside the definition, the separator is now the one kept.

Tests should pin down these cases. "a & x ; b" with x removed tidies to a, ;, b. "a ; & b" still tidies to a, ;, b. "; ; a" tidies to a alone. "a & ;" tidies to a. GetSets on "a & b ; c" gives two sets whose Syntax matches ToStringQDF of each part. GetSets ignores empty sets made by doubled separators. FromSets of those two sets gives back the original items. RemoveSet on the only set leaves the false state. RemoveSet(-1) and RemoveSet(SetCount) return false and change nothing.

@@ -4,7 +4,8 @@
 namespace VeldaTro.Britenix.Portable.Library {
 	/// <summary>
 	/// A test definition: the syntax as written and, once CheckFilterClass has parsed it, its
-	/// items in order.
+	/// items in order. Start-new-set joiners split the items into sets, which can be taken
+	/// apart, replaced or removed one at a time.
 	/// </summary>
 	public class DefTestCollection : List<DefTest> {
 		/// <summary>
@@ -43,16 +44,106 @@
 		public DefTestEntry GetFirstWithEntry() { return (DefTestEntry)Find(dt => dt.TestRefersToEntry); }
 
 		/// <summary>
+		/// How many non-empty sets the definition holds (parsing Syntax first if needed).
+		/// </summary>
+		public int SetCount {
+			get { return GetSets().Count; }
+		}
+
+		/// <summary>
+		/// Splits the items into their sets, each a new collection of clones with its own Syntax.
+		/// Empty sets (separators at the ends or next to each other) are left out.
+		/// </summary>
+		public List<DefTestCollection> GetSets() {
+			EnsureParsed();
+			List<DefTestCollection> lSets = new List<DefTestCollection>();
+			DefTestCollection dtcSet = new DefTestCollection();
+			foreach (DefTest dt in this) {
+				if (dt.TestType == DefTestTypes.DefTestStartNewSet) {
+					AddSet(lSets, dtcSet);
+					dtcSet = new DefTestCollection();
+				}
+				else
+					dtcSet.Add(dt.Clone());
+			}
+			AddSet(lSets, dtcSet);
+			return lSets;
+		}
+
+		void AddSet(List<DefTestCollection> lSets, DefTestCollection dtcSet) {
+			if (dtcSet.Count == 0)
+				return;
+			dtcSet.DefinitionStatus = DefinitionStatus;
+			dtcSet.ReplaceSyntax();
+			lSets.Add(dtcSet);
+		}
+
+		/// <summary>
+		/// Joins sets back into one definition, with a start-new-set joiner between them.
+		/// Sets given only as Syntax are parsed on a copy; empty sets are skipped.
+		/// </summary>
+		public static DefTestCollection FromSets(IEnumerable<DefTestCollection> Sets) {
+			DefTestCollection dtc = new DefTestCollection();
+			foreach (DefTestCollection dtcSet in Sets) {
+				DefTestCollection dtcItems = dtcSet.Clone();
+				dtcItems.EnsureParsed();
+				if (dtcItems.Count == 0)
+					continue;
+				if (dtc.Count > 0)
+					dtc.Add(new DefTest(DefTestTypes.DefTestStartNewSet));
+				dtc.AddRange(dtcItems);
+			}
+			dtc.ReplaceSyntax();
+			return dtc;
+		}
+
+		/// <summary>
+		/// Takes out one set (counted from 0) with the joiner that kept it apart, and rebuilds
+		/// Syntax; no sets left gives false "f". False when there is no such set.
+		/// </summary>
+		public bool RemoveSet(int SetIndex) {
+			List<DefTestCollection> lSets = GetSets();
+			if (SetIndex < 0 || SetIndex >= lSets.Count)
+				return false;
+			lSets.RemoveAt(SetIndex);
+			ReplaceWithSets(lSets);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts Set in place of the set at SetIndex (counted from 0) and rebuilds Syntax.
+		/// False when there is no such set.
+		/// </summary>
+		public bool ReplaceSet(int SetIndex, DefTestCollection Set) {
+			List<DefTestCollection> lSets = GetSets();
+			if (SetIndex < 0 || SetIndex >= lSets.Count)
+				return false;
+			lSets[SetIndex] = Set;
+			ReplaceWithSets(lSets);
+			return true;
+		}
+
+		void ReplaceWithSets(List<DefTestCollection> lSets) {
+			DefTestCollection dtc = FromSets(lSets);
+			Clear();
+			AddRange(dtc);
+			if (Count == 0)
+				Add(new DefTest(DefTestTypes.LState) { StateTrue = false });
+			ReplaceSyntax();
+		}
+
+		/// <summary>
 		/// Removes joiners left at the start or end or next to each other (after tests were
-		/// taken out); an empty definition becomes false "f". True when anything changed.
+		/// taken out); of two joiners side by side a start-new-set one is kept, so sets are not
+		/// merged. An empty definition becomes false "f". True when anything changed.
 		/// </summary>
 		public bool TidyUpDefinition() {
-			if (Count == 0 && !string.IsNullOrWhiteSpace(Syntax))
-				CheckFilterClass.ParseTests(Syntax, this);
+			EnsureParsed();
 			bool bChanged = false;
 			for (int i = Count - 1; i >= 0; i--)
 				if (i < Count && IsJoiner(this[i]) && (i == 0 || i == Count - 1 || IsJoiner(this[i - 1]))) {
-					RemoveAt(i);
+					int iRemove = i > 0 && i < Count - 1 && IsJoiner(this[i - 1]) && this[i].TestType == DefTestTypes.DefTestStartNewSet ? i - 1 : i;
+					RemoveAt(iRemove);
 					bChanged = true;
 				}
 			if (Count == 0) {
@@ -63,6 +154,11 @@
 		}
 
 		static bool IsJoiner(DefTest dt) { return dt.TestType == DefTestTypes.And || dt.TestType == DefTestTypes.Or || dt.TestType == DefTestTypes.DefTestStartNewSet; }
+
+		void EnsureParsed() {
+			if (Count == 0 && !string.IsNullOrWhiteSpace(Syntax))
+				CheckFilterClass.ParseTests(Syntax, this);
+		}
 
 		public string ToStringQDF() {
 			if (Count == 0)
